Each time new data points arrive for a numeric series, the wrapper changes the chart series one entry at a time: every outdated entry is removed on its own and every new point is appended on its own. An update carrying many points therefore costs many separate series operations, and the added points are walked several times. Make the cost of an update depend far less on how many points it carries. The series must end up with the same entries, order, values and metadata as today; only the number of change notifications may drop.

The handler for updated data points is the hot path of this wrapper, because it runs once for every batch of measurements a numeric data object delivers. At the moment it treats the series as something to be touched entry by entry. It takes off the two tail entries with two RemoveAt calls, then loops over RemoveCount with one more RemoveAt per entry, then calls Append once per added point, and finally appends the dummy point and the NaN separately.

Each of those calls is a full operation on a SciChart series. I expect each one to take the series lock, refresh internal state and raise a change notification, so the overhead is paid per entry and not per update. That is the library's behaviour as I understand it, and I have not measured it here. The count of calls, however, follows directly from the code: it grows with both RemoveCount and the number of added points.

A concrete case makes it plain. Take a series of 1002 entries, the last two being the dummy and the NaN, and an update with RemoveCount 3 and 50 added points. The present code makes two RemoveAt calls for the tail, three for the removed entries, 50 Append calls for the points and two for the new tail. That is 57 series operations to end at 1049 entries.

The library already offers range forms of both operations, so I use those. All entries that have to go sit at the end of the series, which means a single RemoveRange from the first outdated index covers them. In the example the count to keep is 1002 minus 2 minus 3, so 997, and the call removes five entries from there. The 50 points and the dummy then go in with one Append of 51 entries, and the NaN follows alone. Three operations lead to the same 1049 entries.

I considered leaving the loops and only suspending updates on the series around them. That would probably cut redraws and notifications, but the per-entry work of removing and appending would remain, and it would hide the cost instead of taking it away. Collecting the entries first is barely more code, and it makes the number of series operations constant whatever the batch size. The price is three short-lived lists per update, which I accept over keeping buffers in fields that would hold on to metadata between updates.

The trimming arithmetic has to respect the early stop in the current loop, which ends as soon as the series is empty. With four entries and RemoveCount 3, today the tail goes first, the loop then removes the remaining two and stops. In the new form the count to keep would be 4 minus 2 minus 3, which is negative, so it is clamped to zero and RemoveRange takes all four. A RemoveCount of zero or less still removes only the tail, since the subtraction happens only for a positive value.

The empty series needs separate thought. Today it gets a leading NaN at the proxy timestamp, and if RemoveCount is positive the loop promptly takes that NaN off again, as it is the only entry. The outcome is an empty series before the points go in. I therefore insert the leading NaN only when RemoveCount is not positive, which gives the same state without the pointless round trip. With RemoveCount 1 on an empty series, both forms go on to the added points with nothing in front of them.

The tail is written only if the series has values after the points have been appended. Since the points are now still waiting in the lists at that moment, asking the series alone would give the wrong answer when everything has been trimmed and new points are pending. The condition therefore also accepts a non-empty list of timestamps. If the series is empty and nothing was added, it still stays empty, and the dummy and grow-by points are still not read in that case.

The added points are also enumerated up to three times: once to append, once for Any and once for Max. I track the newest timestamp in the one loop that is needed anyway, starting from DateTime.MinValue. Without added points that value is never later than the dummy or grow-by time, so neither moves. With a dummy at 10:00, a grow-by at 10:10 and a newest point at 10:05, the dummy still goes to 10:05 and the NaN stays at 10:10. Nothing else uses LINQ after that, so its import gives way to the generic collections one.

I keep the trailing NaN as its own Append because it carries no metadata today. Putting it in the batch would require a null entry in the metadata list, and whether the library treats that exactly like an append without metadata would need checking. One extra operation per update is a fixed cost. The metadata for the points and the dummy is built just as before, with the same data object, text type, point and value.

Two differences can be noticed from outside. Anything listening to the series gets fewer, larger change notifications. And if a value fails to convert partway through, the points before it are no longer in the series, because nothing is appended until all are converted; the exception itself still propagates. A series with exactly one entry is not a state this method leaves behind, as it ends either empty or with at least the two tail entries. The factory passes only the data object and the text type, so construction is untouched.

A test should compare the final timestamps, values and metadata for a handful of updates: a plain append, a RemoveCount smaller than the series, one larger than it, and an empty series with and without a positive RemoveCount. It should include the update that trims everything and adds points, since the tail condition matters most there. Counting change notifications for a small and a large batch would pin down the actual gain, namely that the count no longer rises with the number of points.

@@ -1,11 +1,13 @@
 /*
  * Keeps a numeric SciChart series in step with a UiDataObject after DoubleSeriesWrapperFactory has
- * built it. Each update trims the tail of the series, appends the new points as doubles and then
- * re-appends a tail of two entries. The first is a dummy point that repeats the current value, and
- * the second is a NaN at the grow-by time, which draws nothing.
+ * built it. Each update cuts all outdated entries off the end of the series in one call and appends
+ * the new points as doubles in another, so its cost in series operations does not grow with the
+ * number of points. The series then ends with a tail of two entries. The first is a dummy point that
+ * repeats the current value and goes in together with the new points, and the second is a NaN at the
+ * grow-by time, which draws nothing.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using Alrinia.Client.Modules.DataDefinition.Common.Logic.Base.DataObjects;
 using Alrinia.FX.App.CDT2.Ui.LongTermRecording.Core;
 using Alrinia.FX.App.CDT2.Ui.LongTermRecording.Core.ProcessDataMonitor;
@@ -22,6 +24,11 @@
         /// Handed to each NumericPointMetaData that this wrapper creates.
         /// </summary>
         private readonly Alrinia.Client.Modules.Utils.Common.Logic.Text.AlternativeTextType _alternativeTextType;
+
+        /// <summary>
+        /// Number of entries that close a non-empty series: the dummy point and the trailing NaN.
+        /// </summary>
+        private const int TailLength = 2;
 
         public DoubleSeriesWrapper(UiDataObject dataObject, Alrinia.Client.Modules.Utils.Common.Logic.Text.AlternativeTextType alternativeTextType)
             : base(dataObject)
@@ -42,65 +49,74 @@
                 throw new InvalidOperationException("No XyDataSeries<DateTime, double>");
             }
 
-            int index = xySeries.Count - 1;
-
             // A non-empty series ends with the dummy point and the trailing NaN that the end of
-            // this method appends, so both are removed before new points go in. An empty series
-            // instead gets a leading NaN at the proxy timestamp.
+            // this method appends, so both are removed before new points go in, together with
+            // RemoveCount more entries. The count stops at the start of the series, so RemoveCount 3
+            // with two entries before the tail removes both. An empty series instead gets a leading
+            // NaN at the proxy timestamp, unless RemoveCount would take that entry off again.
             if (xySeries.HasValues)
             {
-                xySeries.RemoveAt(index);
-                index--;
-                xySeries.RemoveAt(index);
+                int keepCount = xySeries.Count - TailLength;
+
+                if (e.RemoveCount > 0)
+                {
+                    keepCount = Math.Max(0, keepCount - e.RemoveCount);
+                }
+
+                xySeries.RemoveRange(keepCount, xySeries.Count - keepCount);
             }
-            else
+            else if (e.RemoveCount <= 0)
             {
                 xySeries.Insert(0, e.InitialProxyPoint.Timestamp, double.NaN);
             }
 
-            if (e.RemoveCount > 0)
-            {
-                // Removes RemoveCount more entries from the end and stops early if the series
-                // empties, so RemoveCount 3 with two entries left removes both.
-                for (int i = e.RemoveCount; xySeries.HasValues && i > 0; i--)
-                {
-                    index = xySeries.Count - 1;
-                    xySeries.RemoveAt(index);
-                }
-            }
+            // The new entries are collected first so that the series is changed only once for all
+            // of them. The newest timestamp is tracked on the way for the tail below.
+            var timestamps = new List<DateTime>();
+            var values = new List<double>();
+            var metaData = new List<NumericPointMetaData>();
+            var newestTimestamp = DateTime.MinValue;
 
             foreach (var point in e.AddedPoints)
             {
                 var value = INumericDataObjectHelper.ConvertValueToDouble(point);
-                xySeries.Append(point.Timestamp, value, new NumericPointMetaData(DataObject, _alternativeTextType) { DataPoint = point, YValue = value });
+
+                timestamps.Add(point.Timestamp);
+                values.Add(value);
+                metaData.Add(new NumericPointMetaData(DataObject, _alternativeTextType) { DataPoint = point, YValue = value });
+
+                if (point.Timestamp > newestTimestamp)
+                {
+                    newestTimestamp = point.Timestamp;
+                }
             }
 
             // The dummy point and the NaN each move to the newest added timestamp when it is
             // later. For example, a dummy at 10:00, a grow-by at 10:10 and a newest point at 10:05
-            // give a dummy at 10:05 and a NaN at 10:10.
-            if (xySeries.HasValues)
+            // give a dummy at 10:05 and a NaN at 10:10. The collected points are not in the series
+            // yet, so they count as values here too.
+            if (xySeries.HasValues || timestamps.Count > 0)
             {
                 var lastTimeStamp = e.DummyPoint.Timestamp;
                 var growByValue = e.GrowByPoint.Timestamp;
 
-                if (e.AddedPoints.Any())
+                if (newestTimestamp > lastTimeStamp)
                 {
-                    var pointWithMaxTime = e.AddedPoints.Max(s => s.Timestamp);
+                    lastTimeStamp = newestTimestamp;
+                }
 
-                    if (pointWithMaxTime > lastTimeStamp)
-                    {
-                        lastTimeStamp = pointWithMaxTime;
-                    }
-
-                    if (pointWithMaxTime > growByValue)
-                    {
-                        growByValue = pointWithMaxTime;
-                    }
+                if (newestTimestamp > growByValue)
+                {
+                    growByValue = newestTimestamp;
                 }
 
                 var dummyValue = INumericDataObjectHelper.ConvertValueToDouble(e.DummyPoint);
 
-                xySeries.Append(lastTimeStamp, dummyValue, new NumericPointMetaData(DataObject, _alternativeTextType) { DataPoint = e.DummyPoint, YValue = dummyValue });
+                timestamps.Add(lastTimeStamp);
+                values.Add(dummyValue);
+                metaData.Add(new NumericPointMetaData(DataObject, _alternativeTextType) { DataPoint = e.DummyPoint, YValue = dummyValue });
+
+                xySeries.Append(timestamps, values, metaData);
 
                 xySeries.Append(growByValue, double.NaN);
             }
